When the optional debug add-on is loaded but its API does not line up with what this bridge expects, the bridge quietly binds nothing. The settings window can only tell "installed" from "supported". A user or maintainer cannot learn which piece is missing: the visual bridge type, the debug API type, a method, or a method whose return type changed. The bridge should keep a short, readable account of what the last binding attempt found, naming each member that could not be bound and why, so the settings window can show it.

Today `Bind` looks up two types by name, `TooManyLags.MobBridgeVisual` and `TooManyLags.OwnerDebugApi`. It then looks up three static methods: `Contains(ZDOID)` returning bool, and `Category(ZNetView)` and `Phase(ZDO)` returning int. It builds delegates only when the return type matches. Every failure path is silent. A missing bridge type leaves `presenting` null, a missing debug type returns early, and `Read` returns null for both a missing method and a method with the wrong return type. Afterwards the only state left behind is `Installed` and `Supported`. The comment in `Bind` says the settings window reports the missing debug type to the user, but all it can report is a single boolean. The plugin sizes its window on `Installed` and disables the test toggle on `Supported`, so a user sees a greyed-out option with no explanation.

I want a string that sums up the outcome of the last `Bind`, readable by the settings window next to the existing flags. It should list each problem in lookup order and fall back to a fixed phrase when everything bound. I collect problems in a `List<string>` while binding, so I need `System.Collections.Generic`. At the end I join the list with "; ". `Read` takes the list and adds a line when it gives up. A small `Describe` helper tells "not found" apart from "returns X instead of Y", because those are the two reasons the existing checks reject a method. The lookups already filter on the parameter type, so a method with the right name but different parameters shows up as not found. I include the parameter type in the message, for example "Phase(ZDO)", so that reads correctly.

I thought about splitting `Supported` into one flag per member. That would add public surface that callers would have to combine themselves, and the settings window only needs something to display. A single status string keeps `Installed` and `Supported` exactly as they are, so the plugin, the draw path and the tests see no change. `Category`, `Phase` and `Presenting` are untouched and keep their fallbacks.

The status lives in a private field behind a getter that answers "not bound" before the first `Bind`. That way the window never gets null, even if it draws before the plugin binds. `Bind(null)` sets "not installed". When the debug type is missing, I record that and join before the existing early return, so the message still mentions an earlier bridge problem. When the bridge type itself is missing, I report that once instead of also reporting `Contains` as not found. I update the comment about the settings window to mention the status text.

Two examples. Take an assembly with no `MobBridgeVisual`, no `Category`, and a `Phase(ZDO)` that returns long. Today the result is `Installed` true, `Supported` false and nothing else. With the new lines the status reads "MobBridgeVisual type not found; Category(ZNetView) not found; Phase(ZDO) returns Int64 instead of Int32". `Int32` comes from `typeof(int).Name`. The test assembly presumably defines all five members, since the tests assert both flags true and rely on `Presenting` through the bound `Contains`. For that assembly the status reads "all members bound", and after `Bind(null)` it reads "not installed".

Edge cases: `Bind` can be called again for each connection. The list is created fresh each time and the field is overwritten, so stale problems never carry over. Building the strings only happens in `Bind`, not in the per-entry `Category`/`Phase`/`Presenting` calls, so the draw path pays nothing. `string.Join` over `ToArray()` keeps this working on older framework profiles that lack the `IEnumerable` overload.

A test should pin the three fixed states. The tests' own assembly should give "all members bound", `Bind(null)` should give "not installed", and the status before any bind should be "not bound". Ideally a test also uses an assembly without the types, such as the core library assembly, to check the "type not found" wording. The existing assertions keep passing unchanged.

@@ -6,6 +6,7 @@
  * at least 2.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace BotanicOwnerDebug
@@ -24,30 +25,63 @@
         /// </summary>
         internal static bool Supported { get { return phase != null; } }
 
+        private static string status;
+
+        /// <summary>
+        /// Readable summary of the last Bind call, listing every type or member that could not be
+        /// bound and why, for display in the settings window.
+        /// </summary>
+        internal static string Status { get { return status ?? "not bound"; } }
+
         internal static void Bind(Assembly assembly)
         {
             Installed = assembly != null;
             category = null;
             phase = null;
             presenting = null;
+            status = "not installed";
             if (!Installed) return;
+            List<string> problems = new List<string>();
             Type bridge = assembly.GetType("TooManyLags.MobBridgeVisual");
+            if (bridge == null) problems.Add("MobBridgeVisual type not found");
             MethodInfo contains = bridge == null ? null : bridge.GetMethod(
                 "Contains", BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy, null, new[] { typeof(ZDOID) }, null);
             if (contains != null && contains.ReturnType == typeof(bool))
                 presenting = (Func<ZDOID, bool>)Delegate.CreateDelegate(typeof(Func<ZDOID, bool>), contains);
+            else if (bridge != null)
+                problems.Add(Describe("Contains", typeof(ZDOID), contains, typeof(bool)));
             Type debug = assembly.GetType("TooManyLags.OwnerDebugApi");
-            // Without the debug API type, Installed stays true but Supported is false, which the
-            // settings window reports to the user.
-            if (debug == null) return;
-            category = Read<ZNetView>(debug, "Category");
-            phase = Read<ZDO>(debug, "Phase");
+            // Without the debug API type, Installed stays true but Supported is false, and Status
+            // tells the settings window why.
+            if (debug == null)
+            {
+                problems.Add("OwnerDebugApi type not found");
+                status = Join(problems);
+                return;
+            }
+            category = Read<ZNetView>(debug, "Category", problems);
+            phase = Read<ZDO>(debug, "Phase", problems);
+            status = Join(problems);
         }
 
-        private static Func<T, int> Read<T>(Type api, string name)
+        private static Func<T, int> Read<T>(Type api, string name, List<string> problems)
         {
             MethodInfo method = api.GetMethod(name, BindingFlags.Public | BindingFlags.Static, null, new[] { typeof(T) }, null);
-            return method != null && method.ReturnType == typeof(int) ? (Func<T, int>)Delegate.CreateDelegate(typeof(Func<T, int>), method) : null;
+            if (method != null && method.ReturnType == typeof(int))
+                return (Func<T, int>)Delegate.CreateDelegate(typeof(Func<T, int>), method);
+            problems.Add(Describe(name, typeof(T), method, typeof(int)));
+            return null;
+        }
+
+        private static string Describe(string name, Type parameter, MethodInfo method, Type expected)
+        {
+            string signature = name + "(" + parameter.Name + ")";
+            return method == null ? signature + " not found" : signature + " returns " + method.ReturnType.Name + " instead of " + expected.Name;
+        }
+
+        private static string Join(List<string> problems)
+        {
+            return problems.Count == 0 ? "all members bound" : string.Join("; ", problems.ToArray());
         }
 
         internal static int Category(ZNetView view) { return category != null ? category(view) : DebugCategories.Classify(view); }
